Adding a tutorial panel to showTutorial means writing another copy-pasted block. Today eight separate if blocks pick the panel, and six of them repeat the same line that converts the world target to a screen point. The fade-in also fetches the CanvasGroup twice. It is easy to add a key and forget to position its panel, or to break the rule that "wall" and "blockWall" share a panel.

I want the mapping from key to panel in one readable place, and the placement rule written once. Every key must behave exactly as it does now, including unknown keys and the chest logging.

Right now showTutorial stores the target position on the static instance and then runs eight independent if statements, one for each key. Each one assigns Go_tutorial from one of the TUT_ fields. Six of them also set the panel's transform.position from Camera.main.WorldToScreenPoint(tuto.TargetPosition). The "chest" block additionally logs the world position and the screen point around that assignment. "aim" and "waves" only pick their panel. After the chain, the method activates Go_tutorial, snaps its CanvasGroup alpha to 0, fades it to 1 over 0.5 seconds with activateCTA on completion, and records currentTutorial.

The weakness is structural. Two different facts are tangled in one chain: which panel belongs to a key, and whether that panel is moved over the target. The placement line is written six times. The "blockWall" and "wall" blocks are identical copies. Because the ifs are not chained with else, every call evaluates all eight comparisons even after a match. A maintainer adding a key has to copy a whole block and remember to include or leave out the placement line. Nothing in the shape of the code says which rule applies.

I want to split those two facts. A private instance method, findPanel, takes the key and an out GameObject. It uses a switch that sets the matching TUT_ field and returns true, or sets null and returns false for anything else. The shared case for "wall" and "blockWall" becomes two case labels falling through to one return, so the sharing is visible instead of duplicated. A small static helper, keepsOwnPosition, states the placement rule once: only "aim" and "waves" keep their own layout. showTutorial then asks findPanel for the panel, assigns Go_tutorial only when the key is known, and places the panel over the target unless it keeps its own position.

I considered a Dictionary from key to panel built in Start. That would add state whose timing matters, since the static tuto is only set there. It would also change what happens if a TUT_ field is reassigned after Start, because the dictionary would hold the old reference. A switch reads the fields at call time, exactly as the current ifs do, so I prefer it. I also chose a bool with an out parameter over returning null for unknown keys. Returning null would confuse two different cases: an unknown key, and a known key whose TUT_ field is unassigned.

That distinction matters for keeping behaviour identical. Today an unknown key leaves Go_tutorial at whatever the previous call set, or null on the first call, and the code then calls SetActive on it. A known key whose field is unassigned sets Go_tutorial to null and throws a NullReferenceException, either on transform for positioned panels or on SetActive for aim and waves. With findPanel returning false only for unknown keys, both paths stay the same. An unknown key skips the assignment, and a known key with a null field assigns null and fails at the same point. A null key falls to the default case of the switch, just as it matches none of the == comparisons today.

The chest logging stays. The original logs "/////////////////// chest position =" plus the world target, sets the position, then logs the screen point. In the new shape I compute the screen point once into a local. When the key is "chest" I log the same two messages in the same order, then assign the position. The log text and values are identical. The only reordering is relative to the position assignment, which no one can observe from the log output.

The fade lines are a smaller instance of the same duplication. Go_tutorial.GetComponent<CanvasGroup>() is called twice in a row on the same object. I fetch it once into a local and call DOFade(0, 0) and then DOFade(1, 0.5f).OnComplete(tuto.activateCTA) on it. The comment above those lines, about snapping alpha to 0 so a panel reopened mid-fade restarts from invisible, remains accurate. CloseTutorial has a single GetComponent call, so I leave it alone.

Consider a concrete call such as showTutorial("blockWall", (2, 3, 0)), which the bomb block makes. Under the present lines the "wall" test fails, the "blockWall" test assigns TUT_wall and sets its position to the screen point of (2, 3, 0), and the remaining tests are still evaluated. Under the new lines, findPanel returns true with TUT_wall. keepsOwnPosition("blockWall") is false, so the position is set to the same screen point. The fade and currentTutorial = "blockWall" follow unchanged. The wall panel is active with alpha starting near 0, as the existing tests expect.

For showTutorial("aim", (0, 0, 0)), as the game manager calls it, the present code assigns TUT_aim and does not touch its position. The new code gets TUT_aim from findPanel. keepsOwnPosition returns true, so the position is not changed, and currentTutorial becomes "aim" with TUT_aim active. For an unknown key such as "help", both versions leave Go_tutorial pointing at the previously shown panel. Both then reactivate and refade that panel while setting currentTutorial to "help". I am keeping that quirk deliberately because the task is a pure refactor.

The existing comments need adjusting. The comment saying each key is tested by a separate if becomes false, so I replace it. The note about unknown keys stays beside the findPanel call. The "wall"/"blockWall" note moves onto findPanel. The comment about converting the world target to screen pixels, and about aim and waves keeping their own position, stays next to the placement branch where it is still true. The header comment still describes the class correctly: most panels are placed over the target.

Nothing public changes. showTutorial keeps its signature, and the public fields are unchanged. That matters because scene setup enumerates the public fields of the class by reflection, and the new members are methods, not fields. CloseTutorial, activateCTA, deactivate and Start are untouched. The statics Go_tutorial and currentTutorial are set exactly as before.

A test should pin down each known key against its panel, including "wall" and "blockWall" both yielding TUT_wall. It should check that "aim" and "waves" keep their position while every other key is moved to the camera's screen point of the target. It should also check that an unknown key leaves Go_tutorial on the previous panel, and that the fade still ends with the close button active and interactable.

@@ -27,62 +27,56 @@
     public static string currentTutorial;
     int childTuto;
      Transform container;
+    // Maps a tutorial key to its panel. Returns false for an unknown key.
+    // "wall" and "blockWall" both use TUT_wall.
+    bool findPanel(string tutorial, out GameObject panel)
+    {
+        switch (tutorial)
+        {
+            case "aim": panel = TUT_aim; return true;
+            case "waves": panel = TUT_waves; return true;
+            case "wall":
+            case "blockWall": panel = TUT_wall; return true;
+            case "blockBomb": panel = TUT_bomb; return true;
+            case "chest": panel = TUT_chest; return true;
+            case "blockClose": panel = TUT_blocks; return true;
+            case "shootingBlock": panel = TUT_shootingBlock; return true;
+            default: panel = null; return false;
+        }
+    }
+    // The aim and waves panels keep their own position; every other panel follows the target.
+    static bool keepsOwnPosition(string tutorial)
+    {
+        return tutorial == "aim" || tutorial == "waves";
+    }
     public static void showTutorial(string tutorial,Vector3 targetPosition)
     {
 
         tuto.TargetPosition = targetPosition;
-        // Each key is tested by a separate if. An unknown key leaves Go_tutorial at the previous
-        // panel, or null on the first call. "wall" and "blockWall" both use TUT_wall.
-        if (tutorial == "aim")
+        // An unknown key leaves Go_tutorial at the previous panel, or null on the first call.
+        GameObject panel;
+        if (tuto.findPanel(tutorial, out panel))
         {
-            Go_tutorial = tuto.TUT_aim;
-  
-        }
-        if (tutorial == "wall")
-        {
-            Go_tutorial = tuto.TUT_wall;
+            Go_tutorial = panel;
             // The world target is converted to screen pixels so the panel sits over it. The aim
             // and waves panels keep their own position.
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
-        }
-        if (tutorial == "waves")
-        {
-            Go_tutorial = tuto.TUT_waves;
- 
-        }
-        
-        if (tutorial == "blockBomb")
-        {
-            Go_tutorial = tuto.TUT_bomb;
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
-        }
-        if (tutorial == "chest")
-        {
-            Go_tutorial = tuto.TUT_chest;
-            Debug.Log("/////////////////// chest position =" + tuto.TargetPosition);
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
-            Debug.Log(Camera.main.WorldToScreenPoint(tuto.TargetPosition));
-        }
-        if (tutorial == "blockClose")
-        {
-            Go_tutorial = tuto.TUT_blocks;
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
-        }
-        if (tutorial == "blockWall")
-        {
-            Go_tutorial = tuto.TUT_wall;
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
-        }
-        if (tutorial == "shootingBlock")
-        {
-            Go_tutorial = tuto.TUT_shootingBlock;
-            Go_tutorial.transform.position = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
+            if (!keepsOwnPosition(tutorial))
+            {
+                Vector3 screenPosition = Camera.main.WorldToScreenPoint(tuto.TargetPosition);
+                if (tutorial == "chest")
+                {
+                    Debug.Log("/////////////////// chest position =" + tuto.TargetPosition);
+                    Debug.Log(screenPosition);
+                }
+                Go_tutorial.transform.position = screenPosition;
+            }
         }
 
         Go_tutorial.SetActive(true);
         // Snaps alpha to 0 before fading in, so a panel reopened mid-fade restarts from invisible.
-        Go_tutorial.GetComponent<CanvasGroup>().DOFade(0, 0);
-        Go_tutorial.GetComponent<CanvasGroup>().DOFade(1, 0.5f).OnComplete(tuto.activateCTA);
+        CanvasGroup group = Go_tutorial.GetComponent<CanvasGroup>();
+        group.DOFade(0, 0);
+        group.DOFade(1, 0.5f).OnComplete(tuto.activateCTA);
         currentTutorial = tutorial;
     }
       public  virtual void CloseTutorial()
